The form tests for operators, passwords, card type, event codes and database initialising mostly check only the row or value they act on. A password change that overwrote every operator, or a card-type form that wrote nothing while the setting was already 1, would still pass. No test refuses the database-initialising confirmation or enters an unconfirmed new password. Make these tests fail when a form touches rows it should leave alone, writes too early, or goes ahead after a refusal. The card-type test should also leave the main form's static value as it found it.

The tests around these forms look for the effect they expect and stop there. The Operator helper fetches one operator by name, and the assertions then read one or two columns of that row. That proves the requested write happened. It says nothing about whether anything else was written, and for forms that update or delete rows in a shared table that is the more expensive kind of mistake.

The password test shows it best. It enters a wrong old password, checks that admin's password is still empty, corrects the old password and checks that admin's password is n1. Admin is probably the only operator in the table at that point, since nothing in the test adds another. If frmChangePwd updated every operator instead of the current one, there would be no second row to give it away.

With values: suppose the form sets OperaPwd to n1 on all rows. Under the present lines the table ends with just admin and n1, the single assertion compares "n1" with "n1", and the test passes. With a second operator named guard, password g1 and role 1, the same fault leaves guard|n1|1 where the test expects guard|g1|1, and it fails. A correct form gives admin|n1|0 and guard|g1|1 and passes.

So I want the tests to compare whole tables. A small Rows helper turns every row of a query into one text with its fields joined by a bar, and Operators applies it to name, password and role. An xUnit failure on such arrays shows the differing row in readable form, which a bare row count would not. Operator then has no use left, because each of its assertions is covered by a stricter comparison, so it goes.

Ordering needs care. The operator table holds both Latin and Chinese names, and I don't want the expected order to depend on how the database collates them. Rows therefore sorts in memory with StringComparer.Ordinal. Under that order admin comes before guard and guard before 张三, so the operator test can take the rows it started with and append the new one. Event codes 0, 1 and 2 begin their row texts, so they sort as wanted too.

I could instead keep Operator and add a second lookup for guard in each test. That only catches damage to the row I thought of. It misses an extra row or a changed role on admin. Comparing everything is shorter at the point of use and leaves less to remember when the next case is written.

In the operator test the snapshot is taken before the form opens. After the add, the table must be that snapshot plus 张三|123|1, which still covers the password and role the present assertions check. After the refused deletion of admin it must be exactly the same, where today the test only asks that admin still exists. After 张三 is deleted it must equal the first snapshot, so losing guard along the way is caught. The expectation of two message boxes stays as it is.

The password form has a confirmation box, yet the present test always types the same text in both new-password boxes. I add a case with the right old password, n1 as the new one and n2 as the confirmation. Because the old password is correct, only the mismatch can stop the write. The form should stay open with the table unchanged, then accept matching entries. Staying open is an inference, but a wrong old password already leaves the form usable for a second try, so a mismatch probably does the same. I refill all three boxes there, so the case doesn't depend on whether the form clears them after a refusal.

The card-type test has a different hole: its starting value. It reads the old setting but does not put the setting into a known state. If Setup.ini already holds 1 and frmMain.UserCardAB is already 1, a form whose OK button merely closes it satisfies both assertions. Starting both at 0 makes the same broken form fail, because 0 is found where 1 is expected, while a working form still moves both to 1.

The same test writes the ini value back in its finally block but leaves the static field at whatever the form stored. Any later test in the process that reads the field gets the leftover. I keep the old field value and restore it next to the ini value. The FieldInfo is then needed in several places, so it is looked up once, still by name as now. The form has to be created after both values are set to 0, in case it reads either of them while it is being built.

There is also a question of when things are written. Selecting card B should change nothing until OK is pressed, so I check that both values are still 0 between the two steps. The event-code test gets the matching check between setting the grid cell and pressing Save: the stored rows must still be the seeded ones. A form that saves on every change would make leaving without confirming meaningless, and today neither test would notice it.

For event codes I add a third code after the edited one. At present only the first row stands as a witness, so a save that went wrong from the edited row onwards would go unseen. The final comparison also covers EventType, which the present assertions never read. The expected rows are 0|正常通过|0, 1|超级密码|0 and 2|胁迫开门|0. All three have type 0, as the two existing ones do, so I add no assumption about how the form treats other types.

Initialising the database is the most destructive action here, and it is only tested with Yes. I open the form once with No first and require the departments and employees to be identical afterwards, then run the existing Yes path on a new form. Doing this inside the same test matters: a separate test would leave department 001002 behind, and the next insert of that row would probably collide. I don't assert which DialogResult a refusal returns, because that isn't the point and I would be guessing.

What the tests should pin down is thus the exact contents after each step: after a refusal, before a save, and after success. I leave message counts for the new refusals unasserted, since the table contents are what matters and the number of boxes is a detail that still has to be checked. The risk that remains is a form that does break one of these rules, and then the failure is the useful outcome.

@@ -3,7 +3,9 @@
  * community-setup and LED forms and presses their buttons as a user would. AccountReportTests.Show
  * shows each form and runs a callback that receives a count of the message boxes shown so far. An
  * optional third argument gives the answer to a confirmation. Results are checked in the program's
- * database, in Setup.ini, or in frmMain's and frmLogin's static fields.
+ * database, in Setup.ini, or in frmMain's and frmLogin's static fields. The operator, password and
+ * event-code tests compare all rows of the table, so that a row the form should have left alone
+ * counts as much as the row it was asked to change.
  */
 using System;
 using System.Data;
@@ -31,11 +33,40 @@
         }
 
         /// <summary>
-        /// Filters in memory and returns null when no operator has that name.
-        /// </summary>
-        DataRow Operator(string name)
-        {
-            return dal.GetDataSet("Select * from sOperator").Tables[0].Select("OperaName = '" + name + "'").FirstOrDefault();
+        /// Every row of the query as one text, its fields joined by "|". The rows are sorted in
+        /// memory by ordinal value, so their order does not depend on the database's collation.
+        /// </summary>
+        string[] Rows(string sql)
+        {
+            return dal.GetDataSet(sql).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// All operators, each as name|password|role.
+        /// </summary>
+        string[] Operators()
+        {
+            return Rows("Select OperaName,OperaPwd,OperaRole from sOperator");
+        }
+
+        /// <summary>
+        /// Adds a second operator, which no form in these tests is asked to change.
+        /// </summary>
+        void AddGuard()
+        {
+            dal.ExecSQL(new string[] { "Insert into sOperator(OperaName,OperaPwd,OperaRole) Values('guard','g1',1)" });
+        }
+
+        /// <summary>
+        /// Fills the three boxes of the password form and presses OK.
+        /// </summary>
+        static void EnterPasswords(frmChangePwd f, string oldPwd, string newPwd, string confirmPwd)
+        {
+            TerminalControllerTests.C<TextBox>(f, "txtOldPwd").Text = oldPwd;
+            TerminalControllerTests.C<TextBox>(f, "txtNewPwd").Text = newPwd;
+            TerminalControllerTests.C<TextBox>(f, "txtConfirmPwd").Text = confirmPwd;
+            TerminalControllerTests.C<Button>(f, "btnOK").PerformClick();
         }
 
         [Fact]
@@ -66,6 +97,8 @@
         {
             // admin counts as the current operator, which is why deleting admin is refused below.
             frmLogin.CurrOperaName = "admin";
+            AddGuard();
+            string[] before = Operators();
             frmUser f = new frmUser();
             AccountReportTests.Show(f, boxes =>
             {
@@ -74,40 +107,60 @@
                 // Index 1 is stored as OperaRole 1.
                 TerminalControllerTests.C<ComboBox>(f, "cmbOperaRole").SelectedIndex = 1;
                 TerminalControllerTests.C<Button>(f, "btnAdd").PerformClick();
-                DataRow dr = Operator("张三");
-                Assert.Equal("123", dr["OperaPwd"]);
-                Assert.Equal(1, Convert.ToInt32(dr["OperaRole"]));
+                // One new row with the typed name, password and role; the older rows are as they
+                // were.
+                string[] added = before.Concat(new[] { "张三|123|1" }).ToArray();
+                Assert.Equal(added, Operators());
 
                 ListView lv = TerminalControllerTests.C<ListView>(f, "lvOperator");
                 lv.Items.Cast<ListViewItem>().First(i => i.Text == "admin").Selected = true;
                 TerminalControllerTests.C<Button>(f, "btnDelete").PerformClick();   // 当前操作员不可删除
-                Assert.NotNull(Operator("admin"));
+                Assert.Equal(added, Operators());
                 lv.Items.Cast<ListViewItem>().First(i => i.Text == "张三").Selected = true;
                 TerminalControllerTests.C<Button>(f, "btnDelete").PerformClick();
                 // Two message boxes have been shown by this point.
                 Assert.Equal(2, boxes());
             });
-            Assert.Null(Operator("张三"));
+            // Only the added operator is gone.
+            Assert.Equal(before, Operators());
         }
 
         [Fact]
         public void ChangePwd_RefusesWrongOldPasswordThenChanges()
         {
             frmLogin.CurrOperaName = "admin";
+            AddGuard();
+            string[] before = Operators();
             frmChangePwd f = new frmChangePwd();
             Assert.Equal(DialogResult.OK, AccountReportTests.Show(f, boxes =>
             {
-                TerminalControllerTests.C<TextBox>(f, "txtOldPwd").Text = "bad";
-                TerminalControllerTests.C<TextBox>(f, "txtNewPwd").Text = "n1";
-                TerminalControllerTests.C<TextBox>(f, "txtConfirmPwd").Text = "n1";
-                TerminalControllerTests.C<Button>(f, "btnOK").PerformClick();
+                EnterPasswords(f, "bad", "n1", "n1");
                 // With a wrong old password nothing is written.
-                Assert.Equal("", Operator("admin")["OperaPwd"]);
+                Assert.Equal(before, Operators());
                 // admin's old password is empty, so empty text is the correct answer.
                 TerminalControllerTests.C<TextBox>(f, "txtOldPwd").Text = "";
                 TerminalControllerTests.C<Button>(f, "btnOK").PerformClick();
             }));
-            Assert.Equal("n1", Operator("admin")["OperaPwd"]);
+            // Only the current operator's password has changed.
+            Assert.Equal(new[] { "admin|n1|0", "guard|g1|1" }, Operators());
+        }
+
+        [Fact]
+        public void ChangePwd_RefusesUnconfirmedNewPasswordThenChanges()
+        {
+            frmLogin.CurrOperaName = "admin";
+            AddGuard();
+            string[] before = Operators();
+            frmChangePwd f = new frmChangePwd();
+            Assert.Equal(DialogResult.OK, AccountReportTests.Show(f, boxes =>
+            {
+                // The old password is right, so only the differing confirmation can stop this.
+                EnterPasswords(f, "", "n1", "n2");
+                Assert.True(f.Visible);
+                Assert.Equal(before, Operators());
+                EnterPasswords(f, "", "n1", "n1");
+            }));
+            Assert.Equal(new[] { "admin|n1|0", "guard|g1|1" }, Operators());
         }
 
         [Fact]
@@ -117,37 +170,54 @@
             // Kept and written back in finally, so that Setup.ini is left as it was for other
             // tests.
             int old = ini.GetInt("UserCardAB", "UserCardAB", 99);
-            frmSelectCardType f = new frmSelectCardType();
+            // The static field is kept and put back in the same way.
+            System.Reflection.FieldInfo mainField = typeof(frmLogin).Assembly.GetType("IxroTia.frmMain").GetField("UserCardAB");   // frmMain 的静态字段
+            object oldMain = mainField.GetValue(null);
             try
             {
+                // Both start at 0, so that a 1 that was already there can't pass for the form's
+                // work.
+                ini.WriteInt("UserCardAB", "UserCardAB", 0);
+                mainField.SetValue(null, 0);
+                frmSelectCardType f = new frmSelectCardType();
                 Assert.Equal(DialogResult.OK, AccountReportTests.Show(f, boxes =>
                 {
                     // Card B is stored as 1, both in the ini file and in frmMain.UserCardAB.
                     TerminalControllerTests.C<RadioButton>(f, "rbCardB").Checked = true;
+                    // Choosing the card alone writes nothing.
+                    Assert.Equal(0, mainField.GetValue(null));
+                    Assert.Equal(0, new RWini.ClassIniFile(Application.StartupPath + "\\Setup.ini").GetInt("UserCardAB", "UserCardAB", 99));
                     TerminalControllerTests.C<Button>(f, "btnOK").PerformClick();
                 }));
-                Assert.Equal(1, typeof(frmLogin).Assembly.GetType("IxroTia.frmMain").GetField("UserCardAB").GetValue(null));   // frmMain 的静态字段
+                Assert.Equal(1, mainField.GetValue(null));
                 Assert.Equal(1, new RWini.ClassIniFile(Application.StartupPath + "\\Setup.ini").GetInt("UserCardAB", "UserCardAB", 99));
             }
-            finally { ini.WriteInt("UserCardAB", "UserCardAB", old); }
+            finally
+            {
+                ini.WriteInt("UserCardAB", "UserCardAB", old);
+                mainField.SetValue(null, oldMain);
+            }
         }
 
         [Fact]
         public void EventCodeSetting_SavesEditedName()
         {
-            // Two codes are seeded, and only the second one is edited.
+            // Three codes are seeded, and only the middle one is edited.
             dal.ExecSQL(new string[] { "Insert into sEventCode(EventCode,EventName,EventType) Values(0,'正常通过',0)",
-                                       "Insert into sEventCode(EventCode,EventName,EventType) Values(1,'超级密码开门',0)" });
+                                       "Insert into sEventCode(EventCode,EventName,EventType) Values(1,'超级密码开门',0)",
+                                       "Insert into sEventCode(EventCode,EventName,EventType) Values(2,'胁迫开门',0)" });
+            const string codes = "Select EventCode,EventName,EventType from sEventCode";
             frmEventCodeSetting f = new frmEventCodeSetting();
             AccountReportTests.Show(f, boxes =>
             {
                 // The cell is set in the grid directly, as an edit would set it.
                 TerminalControllerTests.C<DataGridView>(f, "dgData").Rows[1].Cells["EventName"].Value = "超级密码";
+                // Nothing is written until Save is pressed.
+                Assert.Equal(new[] { "0|正常通过|0", "1|超级密码开门|0", "2|胁迫开门|0" }, Rows(codes));
                 TerminalControllerTests.C<Button>(f, "btnSave").PerformClick();
             });
-            DataTable dt = dal.GetDataSet("Select * from sEventCode Order by EventCode").Tables[0];
-            Assert.Equal("正常通过", dt.Rows[0]["EventName"]);
-            Assert.Equal("超级密码", dt.Rows[1]["EventName"]);
+            // The codes on both sides of the edited one, and every type, are as they were seeded.
+            Assert.Equal(new[] { "0|正常通过|0", "1|超级密码|0", "2|胁迫开门|0" }, Rows(codes));
         }
 
         [Fact]
@@ -155,6 +225,14 @@
         {
             dal.ExecSQL(new string[] { "Insert into sDepartment(DepartmentID,DepartmentName,ParentID) Values('001002','财务部','001')",
                                        "Insert into sEmployee(Account,EmployeeID,EmployeeName,DepartmentID,CardID) Values(1,'0001','李四','001002','00012345')" });
+            string[] departments = Rows("Select * from sDepartment");
+            string[] employees = Rows("Select * from sEmployee");
+            // DialogResult.No refuses the confirmation, so every row must still be there.
+            frmInitDatabase refused = new frmInitDatabase();
+            AccountReportTests.Show(refused, boxes => TerminalControllerTests.C<Button>(refused, "btnOK").PerformClick(), DialogResult.No);
+            Assert.Equal(departments, Rows("Select * from sDepartment"));
+            Assert.Equal(employees, Rows("Select * from sEmployee"));
+
             frmInitDatabase f = new frmInitDatabase();
             // DialogResult.Yes answers the form's confirmation.
             Assert.Equal(DialogResult.OK, AccountReportTests.Show(f, boxes => TerminalControllerTests.C<Button>(f, "btnOK").PerformClick(), DialogResult.Yes));
